Ground-loot cleanup is hard to diagnose. If the game's list of dropped items cannot be read, every scan reports zero stacks and the delete button stays disabled, and nothing explains why. A cleanup run leaves only the one-line status. That status does not say which stacks were skipped, or whether a stack was skipped because another client owns it or because it threw. The exception warning carries only the message, with no item and no stack trace. The cleanup should leave a useful trail in the plugin log, and the on-screen texts and behaviour should stay as they are.

The loot page has three steps, and each one fails quietly. FindGroundLoot reads the static list of drops through `_groundItemsField`. If that field is missing, or its value is not a `List<ItemDrop>`, it returns an empty array. ScanGroundLoot then records `_lootFoundStacks = 0`, the page shows "Найдено стопок: 0", and the delete button is disabled because it needs `_lootFoundStacks > 0`. For a user this looks exactly like standing in a clean area. When the reflection target has gone away after a game update, nothing in the log says that the whole feature is dead.

DeleteGroundLoot has a related gap. It keeps two counters, `removed` and `skipped`, and `skipped` covers two different outcomes. One is an item that is still not owned after `ClaimOwnership`, which is normal when another peer holds the ZDO. The other is an item whose handling threw. In the exception case the warning is "[Ground cleanup] " plus `ex.Message`, so a NullReferenceException appears as a bare message with no item name, position or stack trace. A third outcome gets no record at all: an item that fails the recheck through IsGroundLootCandidate is skipped by `continue` and counted nowhere. A run that reports "Пропущено: 2" cannot be broken down afterwards.

I want the log to answer three questions. Did the scan work at all? What did a cleanup run do with each candidate? Why was a particular stack left behind? The on-screen status string stays exactly as it is. It is user-facing, it passes through `MenuLanguage.Text`, and the task asks for diagnostics, not new UI texts. The enabling rules for the button and the one-second cooldown also stay untouched.

For the scan, FindGroundLoot should warn once when it cannot read the list. It should tell apart a missing field from a value of the wrong type or a null value, and in the wrong-type case it names the actual type. The warning has to fire only once, because the draw code rescans every half second whenever `_lootScanAt` has passed. An unconditional warning would flood the log while the page is open. A private bool on the partial class is enough to track this. I considered a separate check when the plugin starts, but the reflected field is probably resolved elsewhere, and the point where the value is actually read is the point that knows whether it works. The empty-array result stays, so callers see the same result as today.

ScanGroundLoot gets a debug line, but only when the stack count differs from the last logged count. The logged count starts at -1, so the first scan always reports, even when it finds zero. With a radius of 30 and four stacks nearby, the first draw logs "Scan within 30 m: 4 stacks, N items." The draws after that log nothing until a stack appears or disappears, or until the new radius changes the count. Logging every scan would write two lines a second while the page is open.

Per-item reasons need IsGroundLootCandidate to say why it rejected an item, not just return false. I split its checks into a method that returns null for a candidate and a short reason otherwise. IsGroundLootCandidate becomes a one-line wrapper, so FindGroundLoot's filter keeps its signature and its meaning. The checks keep their original order: null item, missing item data, inactive object, outside the radius, spawn-preview child, Piece, Container, then no ZNetView, invalid view and missing ZDO. Because the combined conditions all short-circuited in that same order, splitting them does not change which items pass. The returned reasons are string literals, so the half-second filter allocates nothing extra per item.

I thought about logging rejections inside the filter itself. Every scan would then print every nearby chest-adjacent Piece or preview object, which is noise. The reason only matters during deletion, where an item that passed moments earlier now fails. So only DeleteGroundLoot asks for it.

Inside DeleteGroundLoot I keep `removed` and `skipped` exactly as they are counted today, so the status text gets the same numbers. Next to them I count `notOwned`, `failed` and `stale` for the log. An ownership failure increments both `skipped` and `notOwned` and writes a debug line naming the stack. An exception increments both `skipped` and `failed`. Its warning now includes a description of the item and the whole exception object rather than only its message. A recheck failure increments `stale`, writes a debug line with the reason, and is still left out of `skipped`, as the existing comment promises. I extend that comment to say the reason goes to the debug log.

After the loop, one info line sums up the run. It gives the radius, the center rounded to one decimal, the number of candidates from FindGroundLoot, and the removed, not-owned, failed and recheck counts. For this I keep the array of candidates in a local instead of iterating the inline call, so its length can be reported. The early return is also worth a debug line. With no local player, or with the cooldown still running, a click does nothing today and leaves no trace. Saying how many seconds of cooldown remain makes that case clear. The return value and the cooldown handling do not change.

Describing an item needs care, because it runs inside the catch block and on objects that may already be gone. The helper relies on Unity's overloaded null check for destroyed objects and returns a placeholder for them. For live items it builds the GameObject name, the stack size when item data exists, and the position formatted with one decimal. I wrap the body in its own try/catch that falls back to a fixed placeholder. A logging helper that throws inside an exception handler would end the whole loop, which is the opposite of what the per-item catch is there for. I stay with `name`, `m_stack` and `transform.position`, the last two of which the file already uses. Reaching into shared item data for a localized display name would be a wider dependency for little gain.

Here is an example with the current code. A cleanup at radius 30 finds four stacks. Three are destroyed, and one belongs to another peer and stays unowned after the claim. The status reads "Отправлено удаление стопок: 3. Пропущено: 1." and the log gets nothing. With the new code the status is byte-for-byte the same. The log gets a debug line "Not owned after claim: <name> x<stack> at (<x>, <y>, <z>)" and an info line listing radius 30, candidates 4, removed 3, not owned 1, failed 0, dropped on recheck 0. In a second example the reflected list is unreadable. Today the page shows zero stacks forever. With the change it still shows zero stacks, and the log holds a single warning that the ground item list could not be read.

Recheck failures should be rare, because FindGroundLoot runs right before the loop. They can still happen when an item is picked up or despawned during the run, or when destroying one object affects another. If they start showing up often, the debug reason will show which condition failed. Debug lines are filtered by BepInEx's default log levels, so an ordinary user sees only the warnings and the one info line per deliberate click.

A test should pin down a few things. The candidate wrapper and the reason method must agree: null means candidate, for the same inputs as before. For a null item, an item outside the radius (for example 250 m away at a clamped radius of 200) and an item carrying a Container, the reasons should be "gone", "outside radius" and "container". The status string for a run must keep its exact wording and counts. The missing-field warning must be emitted once across repeated scans, not once per scan. The radius comparison itself does not change, so the existing expectations for LootWithinRadius stand.

@@ -234,6 +234,30 @@
             Rect inner = DrawHudPanel(panel, "СТРОЙКА В ПОЛЁТЕ", 1f);
             DrawHudKeys(inner, FlyingHammerKeys, null, false);
         }
+        // Set after the first warning about an unreadable ground item list, so the half-second
+        // rescans do not repeat it.
+        private bool _groundItemsFieldWarned;
+        // Stack count of the last scan written to the debug log. It starts at -1 so the first scan
+        // is always reported.
+        private int _lootLoggedStacks = -1;
+
+        // Names a drop for the cleanup log. It must never throw, because it also runs inside the
+        // per-item exception handler.
+        private static string DescribeLoot(ItemDrop item)
+        {
+            try
+            {
+                if (item == null)
+                    return "<destroyed>";
+                string stack = item.m_itemData != null ? " x" + item.m_itemData.m_stack : "";
+                return item.name + stack + " at " + item.transform.position.ToString("F1");
+            }
+            catch (Exception)
+            {
+                return "<unavailable>";
+            }
+        }
+
         /// <summary>
         /// Zero and negative radii become 1, and values above 200 are capped.
         /// </summary>
@@ -250,10 +274,22 @@
         private ItemDrop[] FindGroundLoot(Vector3 center, int radius)
         {
             // If the reflected field is missing or its value is not a List<ItemDrop>, the result
-            // is an empty array.
-            var items = _groundItemsField?.GetValue(null) as List<ItemDrop>;
+            // is an empty array. The first such failure is logged as a warning, because otherwise
+            // it looks exactly like an area without loot.
+            var field = _groundItemsField;
+            var value = field?.GetValue(null);
+            var items = value as List<ItemDrop>;
             if (items == null)
+            {
+                if (!_groundItemsFieldWarned)
+                {
+                    _groundItemsFieldWarned = true;
+                    Logger.LogWarning(field == null
+                        ? "[Ground cleanup] Ground item list field was not found; loot scans will find nothing."
+                        : "[Ground cleanup] Ground item list field holds " + (value == null ? "null" : value.GetType().FullName) + " instead of List<ItemDrop>; loot scans will find nothing.");
+                }
                 return new ItemDrop[0];
+            }
             // The list is copied before filtering, so the filter walks a snapshot rather than the
             // game's live list.
             return items.ToArray().Where(item => IsGroundLootCandidate(item, center, radius)).ToArray();
@@ -261,19 +297,38 @@
 
         private bool IsGroundLootCandidate(ItemDrop item, Vector3 center, int radius)
         {
+            return GroundLootRejection(item, center, radius) == null;
+        }
+
+        // Returns null for a candidate, otherwise a short reason for the cleanup log.
+        private string GroundLootRejection(ItemDrop item, Vector3 center, int radius)
+        {
             // A candidate must be a non-null, active drop with item data inside the radius. It
             // must not belong to the spawn preview hierarchy and must not be a Piece or a
             // Container. It also needs a valid ZNetView with a ZDO, which limits it to networked
-            // loose drops.
-            if (item == null || item.m_itemData == null || !item.gameObject.activeInHierarchy ||
-                !LootWithinRadius(center, item.transform.position, radius))
-                return false;
+            // loose drops. The checks run in the same order as the combined conditions did.
+            if (item == null)
+                return "gone";
+            if (item.m_itemData == null)
+                return "no item data";
+            if (!item.gameObject.activeInHierarchy)
+                return "inactive";
+            if (!LootWithinRadius(center, item.transform.position, radius))
+                return "outside radius";
             if (_spawnPreviewRoot != null && item.transform.IsChildOf(_spawnPreviewRoot.transform))
-                return false;
-            if (item.GetComponent<Piece>() != null || item.GetComponent<Container>() != null)
-                return false;
+                return "spawn preview";
+            if (item.GetComponent<Piece>() != null)
+                return "piece";
+            if (item.GetComponent<Container>() != null)
+                return "container";
             var view = item.GetComponent<ZNetView>();
-            return view != null && view.IsValid() && view.GetZDO() != null;
+            if (view == null)
+                return "no ZNetView";
+            if (!view.IsValid())
+                return "invalid ZNetView";
+            if (view.GetZDO() == null)
+                return "no ZDO";
+            return null;
         }
 
         private void ScanGroundLoot()
@@ -286,6 +341,12 @@
             // The next scan is due half a second later. Setting _lootScanAt to 0 elsewhere forces
             // a scan on the next draw.
             _lootScanAt = Time.unscaledTime + 0.5f;
+            // Scans run twice a second, so only changes in the stack count reach the debug log.
+            if (_lootFoundStacks != _lootLoggedStacks)
+            {
+                _lootLoggedStacks = _lootFoundStacks;
+                Logger.LogDebug("[Ground cleanup] Scan within " + _lootRadius + " m: " + _lootFoundStacks + " stacks, " + _lootFoundItems + " items.");
+            }
         }
 
         private void DeleteGroundLoot()
@@ -294,18 +355,33 @@
             // The cooldown is set before any work, so further clicks within one second are
             // ignored.
             if (player == null || Time.unscaledTime < _lootCleanupAt)
+            {
+                Logger.LogDebug(player == null
+                    ? "[Ground cleanup] Ignored: no local player."
+                    : "[Ground cleanup] Ignored: cooldown has " + (_lootCleanupAt - Time.unscaledTime).ToString("F2") + " s left.");
                 return;
+            }
             _lootCleanupAt = Time.unscaledTime + 1f;
             var center = player.transform.position;
             int removed = 0, skipped = 0;
-            foreach (var item in FindGroundLoot(center, _lootRadius).ToArray())
+            // These only feed the log. notOwned and failed together make up skipped, and stale is
+            // left out of the status text.
+            int notOwned = 0, failed = 0, stale = 0;
+            var candidates = FindGroundLoot(center, _lootRadius).ToArray();
+            foreach (var item in candidates)
             {
                 try
                 {
                     // Each item is checked again right before it is destroyed, and items that fail
-                    // the check are skipped without being counted.
-                    if (!IsGroundLootCandidate(item, center, _lootRadius))
+                    // the check are skipped without being counted in the status text. The reason is
+                    // written to the debug log.
+                    string rejection = GroundLootRejection(item, center, _lootRadius);
+                    if (rejection != null)
+                    {
+                        stale++;
+                        Logger.LogDebug("[Ground cleanup] Dropped on recheck (" + rejection + "): " + DescribeLoot(item));
                         continue;
+                    }
                     var view = item.GetComponent<ZNetView>();
                     // Ownership is claimed when needed. An item still not owned after the claim is
                     // counted as skipped instead of being destroyed.
@@ -314,6 +390,8 @@
                     if (!view.IsOwner())
                     {
                         skipped++;
+                        notOwned++;
+                        Logger.LogDebug("[Ground cleanup] Not owned after claim: " + DescribeLoot(item));
                         continue;
                     }
                     view.Destroy();
@@ -321,13 +399,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one item counts it as skipped and logs the message, and the
-                    // loop goes on with the rest.
+                    // A failure on one item counts it as skipped and logs the item with the full
+                    // exception, and the loop goes on with the rest.
                     skipped++;
-                    Logger.LogWarning("[Ground cleanup] " + ex.Message);
+                    failed++;
+                    Logger.LogWarning("[Ground cleanup] " + DescribeLoot(item) + ": " + ex);
                 }
             }
             _lootStatus = "Отправлено удаление стопок: " + removed + ". Пропущено: " + skipped + ".";
+            Logger.LogInfo("[Ground cleanup] Radius " + _lootRadius + " m around " + center.ToString("F1") + ": candidates " + candidates.Length +
+                ", removed " + removed + ", not owned " + notOwned + ", failed " + failed + ", dropped on recheck " + stale + ".");
             // Zeroing the scan time makes the next draw rescan, so the found counts reflect the
             // removals.
             _lootScanAt = 0;
